Product type names typed in the UI are sent to the service exactly as entered, so "Frozen Foods " and "Frozen  Foods" are stored as different names from "Frozen Foods". Adding and updating should tidy stray whitespace in the name first, so these near-duplicates do not pile up.

Add builds a fresh ProductType<Guid> holding only ProductTypeName, and Update builds one with ProductTypeID and ProductTypeName. In both cases the name is copied straight from the element. Whatever the user typed reaches the proxy unchanged, including leading, trailing or doubled spaces. These copies are already the one point where the service shapes what it sends, so they are the natural place to clean the name. Add and Update should treat the name the same way.

I'll add one private static helper and call it from both copies. That keeps the rule in one place. The alternative is to trim inline in each initializer, but then Add and Update could drift apart, and a plain Trim would still leave doubled inner spaces. The helper splits on whitespace using a null separator array with RemoveEmptyEntries, then joins the pieces with a single space. That both trims the ends and collapses inner runs. StringSplitOptions comes from System, which is already imported. Delete keeps forwarding the element uncopied, because it identifies the row and does not store a name. Get and GetList are read-only and stay as they are.

Edge cases. A null name must stay null, so the helper returns early and never calls Split on null. A name that is only whitespace becomes an empty string, and the service's own validation decides what happens to it. The name on the caller's element is never changed, because only the copy receives the normalized value. The Add comment needs a short extension saying the name is normalized. A test should pin these cases: Add with "  Frozen   Foods " sends "Frozen Foods", Update keeps the ID and sends the normalized name, and a null name stays null.

Two examples. Today Add with "  Frozen   Foods " sends "  Frozen   Foods " and creates a second entry next to "Frozen Foods". With the helper it sends "Frozen Foods". Update with "Dairy\t" sends "Dairy\t" today and "Dairy" afterwards. A name that is already clean, such as "Dairy", is sent exactly as before.

@@ -74,10 +74,11 @@
         public async Task<ProductType<Guid>> Add(AuditLog auditLog, ProductType<Guid> element)
         {
             // Only ProductTypeName is copied, so the ID sent is the default value, whatever
-            // element holds.
+            // element holds. The name is normalized so stray whitespace does not create
+            // near-duplicate product types.
             var productType = new ProductType<Guid>
             {
-                ProductTypeName = element.ProductTypeName
+                ProductTypeName = NormalizeName(element.ProductTypeName)
             };
 
             return await _proxy.Add(auditLog, productType);
@@ -90,10 +91,24 @@
             var productType = new ProductType<Guid>
             {
                 ProductTypeID = element.ProductTypeID,
-                ProductTypeName = element.ProductTypeName
+                ProductTypeName = NormalizeName(element.ProductTypeName)
             };
 
             await _proxy.Update(auditLog, productType);
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace and collapses inner runs of whitespace to a single
+        /// space; null stays null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public async Task Delete(AuditLog auditLog, ProductType<Guid> element)
